The reordering code in SymbolGroup says the same things several times in slightly different forms. Finding a symbol's map entry by id, and failing when there is none, is spelled out separately in the indexer, MoveItem and SetOrder. Renumbering a run of positions is written out four times with differently phrased bounds, and SetOrder keeps its sequence in a dictionary keyed by a counter. Each rule should be stated once, so that a later fix to ordering cannot miss a copy. Resulting positions, order, exceptions and events must stay exactly as they are for callers.

The group keeps its order in the Position value of its map entries, and several methods have to find an entry or renumber a run of them. Today each does so with its own query. The Guid indexer, MoveItem and SetOrder all search for the entry whose SymbolObjectId matches. MoveItem and SetOrder then follow the search with the same null test and the same EntityNotFoundException. None of this is wrong, but one rule is stated three times.

The renumbering is the more awkward part. MoveOthersUpFrom adds one to everything at or after a position, working from the highest down. The first branch of ShiftItems, for an unchanged position, applies the same filter and the same increment but walks in ascending order. The other two branches add or subtract one over a bounded range, with no ordering at all. Four loops describe one operation, and a reader has to compare the bounds carefully to see that.

The bounds are where a slip would hurt. Moving towards the front uses Position at least targetPosition and strictly below current. Moving towards the back uses Position strictly above current and at most targetPosition. I want one private method, ShiftPositions, that takes an inclusive first and last position and an offset. The front move then covers targetPosition to current - 1 with offset 1, and the back move covers current + 1 to targetPosition with offset -1. Since these are integers, the inclusive forms select exactly the same entries. Neither piece of arithmetic can overflow, because each branch is entered only when the other value lies strictly beyond current.

Take four entries a, b, c and d at positions 0 to 3, and move d to position 1. With d parked, the present branch picks positions from 1 up to but not including 3, so b goes to 2 and c goes to 3, leaving 1 free. The new call is ShiftPositions(1, 2, 1), which picks the same b and c and gives them the same values. Moving a to position 2 instead makes the present code pick positions above 0 and up to 2, so b becomes 0 and c becomes 1. ShiftPositions(1, 2, -1) does the same.

The unchanged-position case deserves care, because it looks like something to tidy away. Asking to move b from 1 to 1 currently pushes c to 3 and d to 4, so a gap opens at 2 although the relative order survives. An early return would be neater, but it would change the stored positions, and this work is not meant to change results. I keep the branch and let it call MoveOthersUpFrom(current), which already means every entry from here on goes up by one. Its comment about the parked entry remains true.

MoveOthersUpFrom itself stays, because Add with a position calls it when it makes room for a new symbol. Its body becomes a shift from the given position to int.MaxValue with offset 1. The upper bound excludes nothing, so the selection is unchanged. Keeping the name also leaves that caller compiling as it does now.

The order in which entries are touched is worth settling in the shared method. MoveOthersUpFrom goes highest first so that each entry lands in a slot already vacated. For a downward shift the same idea means lowest first. ShiftPositions therefore picks descending order for a positive offset and ascending order otherwise. Final values do not depend on this, since each selected entry changes once by a fixed amount, but the property then holds for every shift and not just one of them. Sorting also buffers the selection before the first assignment, so changing Position cannot disturb the filter.

For the lookup I want two small private methods and not one. The indexer first checks Contains and throws if that fails, then reads the entry through a null-conditional access. Contains is defined elsewhere and probably can consult the store, so it may be true while the local entry is missing, and the indexer then yields null. A single method that always throws would change that. FindMapEntry returns null when there is no match, and RequireMapEntry builds on it and throws EntityNotFoundException with the id, which is what MoveItem and SetOrder do now.

SetOrder has a wrinkle of its own: it searches the _groupMap field where the others use the GroupMap property. It has already read GroupMap.Count by then, so going through the property for the search should reach the same collection. The additions after Clear() still use the field as they do today.

The dictionary in SetOrder is keyed by a running index from 0 and read back in that same sequence, which is a list in disguise. Given symbols c, a, b, the present code stores entries under keys 0, 1 and 2, clears the group, then assigns those numbers as positions. A list holds c, a, b at the same indexes and assigns the same 0, 1 and 2. A symbol passed twice is accepted in both forms, because the dictionary key is the counter and not the symbol. All lookups still finish before Clear(), so an unknown id throws while the entries are untouched.

I considered folding MoveItem and SetOrder into one renumbering routine, since both end up assigning positions. They differ too much for that: one adjusts only the moved entry and those between two positions, or every later entry when the position is unchanged, while the other clears the group and rebuilds it from 0. Joining them would probably alter which entries are touched and which notifications go out, so sharing only the lookup is the safer line.

Tests should pin down positions and not only sequence, since a gap does not show in the order of Symbols. Worth covering are a move in each direction with neighbours just outside the range unaffected, a move to the same position with its gap, and an insertion in the middle. For SetOrder, a reversal should give contiguous positions from 0, and an unknown symbol should throw EntityNotFoundException with the old order intact. Existing tests already compare the order of Symbols with the backstore ignored, so that is a natural place to start.

@@ -116,7 +116,7 @@
                 if (!Contains(objectId))
                     throw new EntityNotFoundException(objectId);
                 
-                return GroupMap.FirstOrDefault(p => p.SymbolObjectId == objectId)?.SymbolElement;                
+                return FindMapEntry(objectId)?.SymbolElement;
             }
         }
         /// <summary>
@@ -375,9 +375,7 @@
                     db.Entry(members.SymbolElement).Reference(c => c.ImageElement).Load();
             }
 
-            var groupMap = GroupMap.FirstOrDefault(p => p.SymbolObjectId == objectId);
-            if (groupMap == null)
-                throw new EntityNotFoundException(objectId);
+            var groupMap = RequireMapEntry(objectId);
 
             var position = groupMap.Position;
 
@@ -466,34 +464,23 @@
             if (GroupMap.Count != items.Length)
                 throw new InvalidOperationException("Number of local items does not match the number of items passed in");
 
-            var pos = 0;
-            // The entries are collected by their new index before Clear(), so that they can be
-            // added back afterwards with positions 0 to n-1 in the order given.
-            var lookup = new Dictionary<int, SymbolGroupMap>();
+            // The entries are collected in their new order before Clear(), so that they can be
+            // added back afterwards with positions 0 to n-1, whatever they held before.
+            var ordered = new List<SymbolGroupMap>(items.Length);
             try
             {
                 // Read-only for the whole reordering. The finally block resets it even when a
                 // lookup throws.
                 SetReadonly(true);
                 foreach (var item in items)
+                    ordered.Add(RequireMapEntry(item.ObjectId));
+
+                Clear();
+
+                for (var idx = 0; idx < ordered.Count; idx++)
                 {
-                    var entry = _groupMap.FirstOrDefault(p => p.SymbolObjectId == item.ObjectId);
-                    
-                    if (entry == null)
-                        throw new EntityNotFoundException(item.ObjectId);
-
-                    // The key is the running index, so positions come out contiguous from 0
-                    // whatever the entries held before.
-                    lookup.Add(pos++, entry);
-                }
-
-                Clear();
-
-                for (var idx = 0; idx < pos; idx++)
-                {
-                    var s = lookup[idx];
-                    s.Position = idx;
-                    _groupMap.Add(s);
+                    ordered[idx].Position = idx;
+                    _groupMap.Add(ordered[idx]);
                 }
 
                 // mark the entire group as modified and dispatch an event
@@ -546,17 +533,48 @@
 
         #region Internal Helpers
 
+        /// <summary>
+        /// Returns the local map entry for a symbol, or null when the symbol has none.
+        /// </summary>
+        private SymbolGroupMap FindMapEntry(Guid objectId)
+        {
+            return GroupMap.FirstOrDefault(p => p.SymbolObjectId == objectId);
+        }
+
+        /// <summary>
+        /// Like FindMapEntry, but throws EntityNotFoundException when the symbol has no local entry.
+        /// </summary>
+        private SymbolGroupMap RequireMapEntry(Guid objectId)
+        {
+            return FindMapEntry(objectId) ?? throw new EntityNotFoundException(objectId);
+        }
+
         private void MoveOthersUpFrom(int position)
         {
-            // Works from the highest position down, so each entry moves into a slot that has
-            // already been vacated.
-            foreach (var o in GroupMap.Where(p => p.Position >= position).OrderByDescending(o => o.Position)) o.Position += 1;
+            ShiftPositions(position, int.MaxValue, 1);
         }
 
         private void SetReadonly(bool value)
         {
             // Interlocked keeps the flag change atomic for readers on other threads.
             Interlocked.Exchange(ref _readOnly, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Adds offset to the position of every entry from first to last, both included.
+        /// </summary>
+        private void ShiftPositions(int first, int last, int offset)
+        {
+            var affected = GroupMap.Where(p => p.Position >= first && p.Position <= last);
+
+            // Starts at the end the entries move towards, so each entry moves into a slot that
+            // has already been vacated.
+            var ordered = offset > 0
+                ? affected.OrderByDescending(o => o.Position)
+                : affected.OrderBy(o => o.Position);
+
+            foreach (var entry in ordered)
+                entry.Position += offset;
         }
 
         /// <summary>
@@ -572,19 +590,17 @@
             // parked entry is not among them, so the slot stays free for it to return to.
             if (current == targetPosition)
             {
-                foreach (var entry in GroupMap.Where(p => p.Position >= current).OrderBy(o => o.Position))
-                    entry.Position++;
+                MoveOthersUpFrom(current);
             }
             else if (current > targetPosition)
             {
                 // a positional move up in the list
-                foreach (var entry in GroupMap.Where(p => p.Position >= targetPosition && p.Position < current)) entry.Position++;
+                ShiftPositions(targetPosition, current - 1, 1);
             }
             else
             {
-                // a positional move down in the list                
-                foreach (var g in GroupMap.Where(p => p.Position > current && p.Position <= targetPosition))
-                    g.Position--;
+                // a positional move down in the list
+                ShiftPositions(current + 1, targetPosition, -1);
             }
         }
 
